SpecialOffersViewModel should never load or present two offers from its sequence at once. Today, calling ShowOffers or CloseOffer while an offer is still downloading starts a second sequence beside the first, and ShowOffers leaves an already open offer on screen. The waiting indicator also disappears when a failed offer is followed by another download.

A new ShowOffers list should close the open offer and discard the one loading, although that load may finish first. CloseOffer during a load must not skip ahead or hide the window. The indicator should last through the whole wait. A load that fails after the window closed should trigger nothing further.

The comments in this class describe offers appearing one after another, but nothing in the code enforces that. TryShowNextOffer is an async void method that takes the head of offersQueue, awaits a prefab and instantiates it. While it is suspended at the await, any other call to it runs from the top as though nothing were pending. Both ShowOffers and CloseOffer call it unconditionally, so either one can start a second sequence.

Take a queue of A and B with A still downloading, and suppose ShowOffers is called again with a list that yields A and C. Under the present lines the second call removes A from the new queue and starts loading it as well. Both awaits eventually finish, both pass the IsClosed check, and both instantiate A. currentOffer holds whichever copy arrived last, while the other copy also has CloseOffer attached to its OfferViewed event.

The result is confusing for the player. Dismissing the forgotten copy runs CloseOffer, which acts on currentOffer and therefore destroys the other copy. C then opens while the dismissed one may still be sitting there. The single currentOffer field can only be right if there is a single sequence, so the sequence is what I need to protect, not the field.

CloseOffer has a related problem even without a second ShowOffers. If it arrives while the last offer is loading, the queue is already empty, because the offer is removed before its download starts. The method then asks the window to hide and sends the closed signal, although an offer is on its way. With more offers queued, it starts loading the following one in parallel instead.

The waiting indicator is wrong for a subtler reason. When A fails, the catch block calls TryShowNextOffer before the finally block runs. That nested call removes B, sets IsWaitingForDownloadToComplete to true, which changes nothing because it is already true, and returns to the caller at its first real suspension. Only then does the outer finally set the property to false. B is now downloading with no indicator, and the value stays false until B is done.

Moving the recursive call after the finally block would repair the indicator but not the overlap. I prefer to replace the recursion with a loop inside one run. The loop keeps taking offers until it has a usable prefab or the queue is empty, and a flag, isLoadingOffer, makes any further call return immediately. For the queue of A and B with A failing, the property goes to true once, stays true while B loads, and goes to false in the single finally when B is ready.

A replaced list needs one more piece of information. The running loop reads offersQueue afresh on each pass, so it finds the new list by itself, but the offer it is currently awaiting came from the old one. ShowOffers therefore marks that load as outdated, and the loop throws the result away and carries on. In the A and C example, the first A is discarded, A is taken from the new list and loaded, and exactly one A is presented, with C still queued.

An alternative is a request counter, where the new ShowOffers starts its own load at once and the old one notices later that it has been superseded. That would react faster, but two loads could then run side by side, possibly for the same asset bundle, and Unity refuses to load a bundle whose files are already loaded. Keeping loads strictly sequential avoids that hazard. The price is that a new list waits for the obsolete load to finish, and if the new list is empty the window hides only after that load. I accept this because the indicator stays on meanwhile.

ShowOffers also has to deal with an offer that is already open. Leaving it there and queueing the new list behind it would be possible, but the new list replaces the queue, and the open offer may well be in it again. So I close the open offer first, using the same logic CloseOffer uses, which I move into a shared private method. SpecialOffersWindow is built on this view model, so the signatures of ShowOffers and CloseOffer must stay as they are.

That shared method must cope with an offer that is already gone. The present CloseOffer never clears currentOffer, so after a successful close the field still points at a destroyed object and a second call invokes TryDestroying on it. Since ShowOffers now goes through the same path, a reopened window would hit this more often. I check the Unity object first, treat an already destroyed offer as closed, then detach the handler and set the field to null.

When TryDestroying returns false I keep today's behaviour: the handler stays attached and the next offer is attempted anyway. The existing comment presents this as intentional, and I do not know from these lines when an offer refuses, so changing it would be guesswork. It does mean that an offer which refuses destruction can remain beside the next one. Our sequence still presents only one at a time.

The closed window deserves care as well. At present the IsClosed and destroyed checks are reached only after a successful load; a failure goes straight on to the next offer, and with an empty queue it dispatches the hide request and closed signal for a window that is already closed. In the loop the check follows every load, successful or not, so a late failure simply ends the run. The finally block still resets both flags, which lets a later ShowOffers start normally.

Failure handling itself keeps its meaning. A small method wraps ChooseViewModelFor, logs an exception and returns null, while a null lookup still falls back to the generic prefab as it does now. Null from the wrapper therefore only means that the offer could not be loaded. After the loop, a null prefab means the queue ran out, and the window is asked to hide and the closed signal is sent, in the same order as before. A call with an empty queue and nothing loading never changes the indicator.

A test should use loads that it can complete by hand. It should call ShowOffers twice during one load and expect a single instantiated offer from the second list, and call CloseOffer during the last load and expect no hide request before that offer appears. It should fail A with B pending and expect the indicator to stay true throughout. It should also cover ShowOffers with an offer open, and a failure after closing, where neither signal may be dispatched.

@@ -3,8 +3,10 @@
  * hides the window when none are left. ShowOffers fills a queue from the injected provider.
  * TryShowNextOffer takes the head of the queue, resolves a prefab for it and instantiates it as a
  * child. The offer's OfferViewed event feeds back into CloseOffer, which advances to the next
- * offer. A prefab is chosen by the offer's ViewId in this order: a remote asset bundle listed in
- * the data tables, then a matching serialized custom prefab, then the generic prefab.
+ * offer. Only one offer is loaded at a time: a call that arrives during a load leaves it to the
+ * running sequence to go on with the queue. A prefab is chosen by the offer's ViewId in this order:
+ * a remote asset bundle listed in the data tables, then a matching serialized custom prefab, then
+ * the generic prefab.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,17 @@
         /// </summary>
         private List<IOffer> offersQueue = new List<IOffer>();
 
+        /// <summary>
+        /// True while TryShowNextOffer is taking offers from the queue and loading their prefabs.
+        /// Only one such run may be active.
+        /// </summary>
+        private bool isLoadingOffer;
+
+        /// <summary>
+        /// True when the queue was replaced after the offer being loaded had been taken from it.
+        /// </summary>
+        private bool isLoadingOfferOutdated;
+
         private IOffersProvider specialOffers;
         private WindowHideRequest windowHideRequest;
         private OffersWindowClosed offersWindowClosed;
@@ -86,8 +99,15 @@
         [SerializeField, JetBrains.Annotations.EditorAssigned]
         protected List<strange.extensions.mediation.impl.View> customOfferPrefabs;
         private bool isWaitingForDownloadToComplete;
+
+        /// <summary>
+        /// The offer presented last. Null before the first offer and after it has been closed.
+        /// </summary>
         private IOfferViewModel currentOffer;
 
+        /// <summary>
+        /// Stays true for the whole wait, including the step from a failed offer to the next one.
+        /// </summary>
         [Binding]
         public bool IsWaitingForDownloadToComplete
         {
@@ -106,72 +126,112 @@
         {
             // Replaces any offers still queued rather than appending to them.
             offersQueue = SpecialOffers.GetAvailableOffersByType(offers);
+            // An offer that is still loading belongs to the replaced queue and must not appear.
+            isLoadingOfferOutdated = isLoadingOffer;
+            // The same goes for an offer that is already open.
+            CloseCurrentOffer();
             TryShowNextOffer();
         }
 
         public void CloseOffer()
         {
-            // if there is an offer opened
-            if (currentOffer != null)
-            {
-                // The handler is detached only when the offer reports that it was destroyed. The
-                // next offer is attempted either way.
-                if (currentOffer.TryDestroying())
+            // The next offer is attempted whether or not the current one could be destroyed.
+            CloseCurrentOffer();
+            TryShowNextOffer();
+        }
+
+        private void CloseCurrentOffer()
+        {
+            // if there is no offer opened
+            if (currentOffer == null)
+                return;
+
+            // Unity's overloaded boolean check catches an offer that was destroyed in another way.
+            // It must not be asked to destroy itself again.
+            bool isDestroyed = !(currentOffer as UnityEngine.Object) || currentOffer.TryDestroying();
+
+            // The handler is detached only when the offer is destroyed or reports that it was.
+            if (!isDestroyed)
+                return;
+
+            currentOffer.OfferViewed -= CloseOffer;
+            currentOffer = null;
+        }
+
+        private async void TryShowNextOffer()
+        {
+            // The active run goes on with the queue by itself. A second one would present another
+            // offer beside it, or hide the window while an offer is still on its way.
+            if (isLoadingOffer)
+                return;
+
+            IOffer next = null;
+            GameObject prefab = null;
+            isLoadingOffer = true;
+            try
+            {
+                // A failed or outdated offer leaves prefab null and the next queued offer is tried,
+                // so one broken offer does not stop the others.
+                while (prefab == null && offersQueue.Any())
                 {
-                    
-                    currentOffer.OfferViewed -= CloseOffer;
+                    next = offersQueue[0];
+                    // The offer is removed before the download starts, so a failing offer is not
+                    // retried.
+                    offersQueue.RemoveAt(0);
+                    isLoadingOfferOutdated = false;
+                    IsWaitingForDownloadToComplete = true;
+                    prefab = await LoadPrefabFor(next);
+
+                    // The download can finish or fail after the window was closed or this component
+                    // was destroyed. Unity's overloaded boolean check catches the destroyed case,
+                    // and the sequence ends silently then.
+                    if (IsClosed || !this)
+                        return;
+
+                    // ShowOffers replaced the queue during the load. The new queue decides what
+                    // is shown.
+                    if (isLoadingOfferOutdated)
+                        prefab = null;
                 }
             }
-
-            TryShowNextOffer();
-        }
-
-        private async void TryShowNextOffer()
-        {
+            finally
+            {
+                isLoadingOffer = false;
+                IsWaitingForDownloadToComplete = false;
+            }
+
             // An empty queue ends the sequence: the window is asked to hide and the closed signal
             // is sent.
-            if (!offersQueue.Any())
+            if (prefab == null)
             {
                 WindowHideRequest.Dispatch();
                 SendOffersWindowClosed();
                 return;
             }
-
-            IOffer next = offersQueue[0];
-            // The offer is removed before the download starts, so a failing offer is not retried.
-            offersQueue.RemoveAt(0);
-            IsWaitingForDownloadToComplete = true;
-            GameObject prefab;
-            try
-            {
-                // A null result from prefab lookup, such as a bundle asset that is not a
-                // GameObject, falls back to the generic prefab.
-                prefab = await ChooseViewModelFor(next) ?? genericOfferPrefab.gameObject;
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                // A failed download or load is logged and the next queued offer is tried, so one
-                // broken offer does not stop the others.
-                TryShowNextOffer();
-                return;
-            }
-            finally
-            {
-                IsWaitingForDownloadToComplete = false;
-            }
-
-            // The download can finish after the window was closed or this component was destroyed.
-            // Unity's overloaded boolean check catches the destroyed case, and nothing is
-            // instantiated then.
-            if (IsClosed || !this)
-                return;
 
             currentOffer = UnityEngine.Object.Instantiate(prefab, transform, false).GetComponent<IOfferViewModel>();
             // The offer gets SendOffersWindowClosed as its callback, so it can report the window
             // as closed on its own.
             currentOffer.Init(next, SendOffersWindowClosed);
             currentOffer.OfferViewed += CloseOffer;
+        }
+
+        /// <summary>
+        /// Returns null only when the download or load failed. The failure is logged here.
+        /// </summary>
+        private async Task<GameObject> LoadPrefabFor(IOffer offer)
+        {
+            try
+            {
+                // A null result from prefab lookup, such as a bundle asset that is not a
+                // GameObject, falls back to the generic prefab.
+                return await ChooseViewModelFor(offer) ?? genericOfferPrefab.gameObject;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
         }
 
         private async Task<GameObject> ChooseViewModelFor(IOffer offer)
